The services URL only works when the configured web-service URI, or the GUI URI, ends with a slash. Without one, the service name or "plugins/services/" runs straight into the last path segment and every call goes to the wrong address. Both forms of the URI should work.

GetCoreURI returns the configured web-service URI as it is. When no web-service URI is set, it returns the GUI URI with "plugins/services/" stuck directly onto the end. Two of its callers then append the service name with no separator. BuildEndpointAddress does this for "document" and "token", and Authentication does it for "authentication". So the code quietly assumes that a slash ends whatever the user typed in the configuration, and the comments say so. A URI entered without the slash does not fail early. It just produces a wrong path that the server rejects. For example, a GUI URI of "https://host/app" gives "https://host/appplugins/services/token?token=…" today. After the change it gives "https://host/app/plugins/services/token?token=…". A GUI URI that already ends in a slash gives the same result as before.

The cleanest place to fix this is GetCoreURI. Every endpoint, and the https check in BuildHTTPBinding, already goes through it. Normalising there covers document, token and authentication at once. The other option would be to put separators in each caller, but that would produce double slashes for URIs that already end in one. I want a small private helper that adds "/" only when it is missing. It has to apply to both branches: to the GUI URI before "plugins/services/" is appended, and to the web-service URI before it is returned.

Edge cases: a URI that already ends in "/" must stay exactly as it is, so existing configurations keep the same URLs. A null GUI URI currently concatenates to "plugins/services/". To keep that behaviour, the helper passes null through unchanged. The empty web-service URI case is still decided by string.IsNullOrEmpty before any normalisation. The "https" prefix check is not affected, because only the end of the string can change.

The comments in BuildEndpointAddress and GetCoreURI say the URI "must" end in a slash or "needs" one. Both have to change to say the slash is supplied. A test should pin down four cases: a web-service URI with a slash and one without give the same token endpoint, and a GUI URI with a slash and one without give the same "plugins/services/" base.

@@ -39,8 +39,8 @@
         {
             string token = configuration.GetAuthenticatorToken();
             var tokenHeader = AddressHeader.CreateAddressHeader("token", "flower", token);
-            // The service name is appended with no separator, so the core URI must already end in
-            // a slash; for example, a core URI ending in "services/" and "token" give
+            // The service name is appended with no separator; the core URI always ends in a slash,
+            // so for example a core URI ending in "services" or "services/" and "token" give
             // ".../services/token?token=" followed by the token.
             var url = GetCoreURI(configuration) + serviceName + "?token=" + token;
             return new EndpointAddress(new System.Uri(url), tokenHeader);
@@ -74,14 +74,23 @@
         private static string GetCoreURI(AppConfiguration configuration)
         {
             // With no web-service URI set (null or empty), services are reached under the GUI URI
-            // plus "plugins/services/"; the two are joined directly, so the GUI URI needs a
-            // trailing slash.
+            // plus "plugins/services/". Either URI may be configured with or without a trailing
+            // slash; one is supplied when missing so that names can be appended directly.
             if (string.IsNullOrEmpty(configuration.GetWSUri()))
             {
-                return configuration.GetGUIUri() + "plugins/services/";
+                return WithTrailingSlash(configuration.GetGUIUri()) + "plugins/services/";
             }
             
-            return configuration.GetWSUri();            
+            return WithTrailingSlash(configuration.GetWSUri());
+        }
+
+        private static string WithTrailingSlash(string uri)
+        {
+            if (uri == null || uri.EndsWith("/"))
+            {
+                return uri;
+            }
+            return uri + "/";
         }
     }
 }
